IsStatusIDExists reports a status as existing even after UpdateIsDeletedStatus has soft-deleted it. Every status list in this repository hides deleted statuses, so a deleted status vanishes from the lists but still passes the existence check. Any code that validates a status id this way can then assign a status the user can no longer see or pick. The check should accept only live, non-deleted statuses.

Deletion in this repository is soft. UpdateIsDeletedStatus sets IsDeleted to true on the row, saves it and clears the cached lists, but the row itself stays. The readers are built around that. Each getter drops rows whose IsDeleted is not false before it builds the list it returns. IsStatusIDExists does not follow this rule. Its predicate is only st.Id == statusId, and the comment above it says plainly that it adds no IsDeleted condition. So any id that ever had a row counts as existing, including ids of statuses that were deleted.

Here is an example. Take a live status with Id 7 and a soft-deleted status with Id 12. Today IsStatusIDExists(7) is true and IsStatusIDExists(12) is also true, although 12 appears in no list the getters return. An unknown id such as 999 gives false. With the deletion flag in the predicate, 7 stays true, 999 stays false, and 12 becomes false. QuoteRepository builds its own StatusRepository, probably to check status ids that arrive through the web service, so a quote can currently be given a deleted status. After the fix that request would be rejected. That is the outcome the soft delete was meant to have, and it matches what the getters already show.

I am putting the condition in the existing GetifAny predicate. Fetching the row and testing the flag in memory would bring the whole row back, and the predicate can be evaluated in one query. I compare with st.IsDeleted != true rather than == false. UpdateIsDeletedStatus only ever assigns true, so "not deleted" is the complement of that value. The != true form also treats a null flag as not deleted, in case the column allows nulls, while == false would quietly drop such rows. If the property is a plain bool, both forms mean the same thing. The method name and signature stay the same, so callers compile unchanged. The only difference they see is the result for deleted ids.

I am keeping the change away from UpdateIsDeletedStatus. It looks up rows without the flag on purpose, so deleting an already deleted status still succeeds and still clears the caches. Filtering there would turn a repeated delete into a NullReferenceException, which is a behaviour change nobody asked for. The getters already handle the flag and need nothing. The summary and the inline comment on IsStatusIDExists describe the old rule, so both have to say that soft-deleted rows no longer count.

A test should create one live status and one status that has gone through UpdateIsDeletedStatus. It should then assert that IsStatusIDExists is true for the first, false for the second, and false for an id that was never inserted. That fixes the boundary between "never existed", "deleted" and "live" in place.

@@ -305,13 +305,14 @@
         }
 
         /// <summary>
-        /// Determines whether [is status ID exists] [the specified status ID].
+        /// Determines whether a status with the specified ID exists and has not been soft-deleted.
         /// </summary>
         public bool IsStatusIDExists(int statusId)
         {
-            // The predicate tests Id only and adds no IsDeleted condition, so any row that this id
-            // matches satisfies it.
-            return this.GetifAny(st => st.Id == statusId);
+            // A status removed through UpdateIsDeletedStatus keeps its row with IsDeleted set, and
+            // the getters above leave such rows out, so it must not count as existing here either.
+            // Comparing with != true also accepts a row whose flag is null, should the column allow it.
+            return this.GetifAny(st => st.Id == statusId && st.IsDeleted != true);
         }
     }
 }
